The day filters on the dashboard let in appointments from one day too many. With "Partes para hoy" chosen, an appointment set for exactly 00:00 tomorrow is still listed as today's, and the 7 and 30 day choices do the same at the far end of their range. An appointment stored with a date but no time probably sits at midnight, so tomorrow's work can appear in today's list. Each choice should cover exactly the number of calendar days it names, counting today, in both lists. Any other choice should keep showing everything, and the locations list should stay as it is.

The fault is in the upper bound of the date window. For "Partes para hoy" the code sets dt to now and df to now plus one day, then keeps an appointment when FromDateTime is at or after dt.Date and at or before df.Date. Since df.Date is midnight at the start of tomorrow, the second comparison accepts one instant that belongs to tomorrow. The comment beside it says as much: both ends are inclusive, and 00:00 tomorrow is kept.

One instant sounds harmless, but midnight is not an ordinary instant. It is the value a DateTime takes when only a date is given. The no-date list holds appointments without an agreed time, and those are probably the ones most likely to carry a bare date. If they do, all of tomorrow's entries of that sort land in today's list, which is exactly what the filter is meant to prevent.

Take 10 March as today. An appointment at 11 March 00:00 passes the present test, because it is later than 10 March 00:00 and equal to 11 March 00:00, so it is listed for today. One at 11 March 08:30 fails the same test and is left out. Two appointments on the same day get different answers from a filter that claims to work by day. With a strict upper bound both are left out, while 10 March 00:00 and 10 March 09:00 are both still kept.

The longer choices have the same shape. With 7 days from 10 March the end is 17 March 00:00, so an appointment at that moment is accepted today while one at 17 March 09:00 is not. Counting today as the first day, seven days run from 10 to 16 March, and that is already what the code does for every time other than midnight. Making the end exclusive brings the midnight case into line. I don't want to go the other way and take in all of 17 March, because that would make "hoy" mean two full days by the same arithmetic.

The smallest repair would be to turn <= into < in six places, three for each list. I prefer not to do that. The two chains differ only in which picker they read and which collection they fill, and the rule that was wrong is written out six times. A later adjustment to one copy could easily miss another, and the two lists would then disagree about what today means. One helper that decides whether an appointment is inside the chosen window gives the rule a single home.

I split it into two small steps. getPickerWindowDays turns the picker text into a number of days: 1, 7 or 30, or null for anything else. isInPickerWindow returns true when there is no number, and otherwise compares FromDateTime with today and with today plus that many days. The null result carries over the present else branches, which add the appointment whatever its date. The three Spanish texts have to match character for character, accents included, because a mismatch would silently turn a filter into "show everything".

There is a second, smaller weakness in the same lines. dt and df each read DateTime.Now separately, and they do so again for every appointment and every list. If midnight passes between the two reads, dt.Date can be 10 March while df.Date is 12 March, and the window for today becomes two days wide. A rebuild that straddles midnight can also judge its first and last appointments against different days. Reading DateTime.Today once before the loop and passing it down settles both, and it gives the helper a fixed day to work from.

I considered reading the two picker selections once before the loop as well, but I leave them where they are. SelectedItem.ToString() is now evaluated only when an in-progress appointment is being looked at, and for the no-date picker only when that appointment is neither agreed nor local. Moving the calls up would make a picker with no selection throw even for an empty sequence, which does not happen at present. Placing the no-date call after the two existing conditions in the same && expression keeps that order of evaluation.

The helper takes the whole IDTOAppointment rather than a date value. That leaves the comparison against reg.FromDateTime written just as it is today, and I do not have to restate the property's type in a signature. Both helpers can be static, since they need nothing from the page itself. They are private, so nothing outside the class gains a new way in.

What a user notices is limited to the far boundary. Appointments at exactly 00:00 on the day after the window drop out of the list whose picker is set to 1, 7 or 30 days, and this holds for both lists. An appointment can still appear in both lists, because the main list keeps applying its own picker to every in-progress appointment. Locations are still added without asking either picker, so an appointment that leaves a list does not leave the locations.

The search fields on the dashboard pass their text to searchFinal, and the search and reset paths both end in fillList. The corrected window therefore applies equally to a filtered list and to the whole one, with no separate work there. The explanation of the inclusive ends has to go, since it would be false, and the exclusive end deserves a short explanation next to the comparison itself. The opening description and the summary of fillList should also mention whole calendar days and the single reading of the date.

A test should fix the day at 10 March and check both edges for each choice. For 1 day, 10 March 00:00 and 10 March 23:59 are in, while 9 March 23:59 and 11 March 00:00 are out. For 7 days, 16 March 23:59 is in and 17 March 00:00 is out; for 30 days, 8 April 23:59 is in and 9 April 00:00 is out. An unknown picker text should accept a date far in the past. Because the day is an argument, none of these cases depends on the clock.

@@ -2,8 +2,8 @@
  * Splits the dashboard's appointments into the two on-screen lists, searches them by address and
  * handles the toolbar, refresh and tap events. fillList rebuilds both lists and the locations list
  * from a source sequence. The search and reset paths both call it, passing the cached _list either
- * filtered or whole. Dispose removes the page's "refresh" subscription on the shared Parameters
- * instance.
+ * filtered or whole. The date choice of each list covers whole calendar days, counting today as the
+ * first. Dispose removes the page's "refresh" subscription on the shared Parameters instance.
  */
 using es.talsaro.pgamobile.v2.core;
 using es.talsaro.pgamobile.v2.core.dto;
@@ -22,11 +22,13 @@
         /// <summary>
         /// Clears all three collections first, so each call fully replaces their contents.
         /// Appointments whose LocalStatus is not InProgress are skipped entirely.
+        /// The current day is read once, so every appointment is measured against the same date.
         /// </summary>
         private void fillList(IEnumerable<IDTOAppointment> listIDTOAppointment)
         {
             Appointments.Clear(); AppointmentsNoDate.Clear();
             listIDTO_Locations.Clear();
+            DateTime today = DateTime.Today;
             foreach (var reg in listIDTOAppointment)
             {
                 if (reg.LocalStatus == EAppointmentState.InProgress)
@@ -39,57 +41,16 @@
                     else
                         reg.isLocal = false;
 
-                    DateTime dt, df;
                     // Only appointments without an agreed time that are not local go to
                     // AppointmentsNoDate, filtered by that list's own picker.
-                    if (!reg.AgreedAppointment && !reg.isLocal)
+                    if (!reg.AgreedAppointment && !reg.isLocal
+                        && isInPickerWindow(reg, pkSeePartBySelecctionNoDate.SelectedItem.ToString(), today))
                     {
-                        if (pkSeePartBySelecctionNoDate.SelectedItem.ToString() == "Partes para hoy")
-                        {
-                            dt = DateTime.Now; df = DateTime.Now.AddDays(1);
-                            // The window runs from today's midnight to the midnight N days ahead,
-                            // both inclusive. For "today", an appointment at 09:00 today is kept,
-                            // and so is one at exactly 00:00 tomorrow. Any unrecognised picker
-                            // text keeps everything.
-                            if (reg.FromDateTime >= dt.Date && reg.FromDateTime <= df.Date)
-                                AppointmentsNoDate.Add(reg);
-                        }
-                        else if (pkSeePartBySelecctionNoDate.SelectedItem.ToString() == "Partes de los próximos 7 días")
-                        {
-                            dt = DateTime.Now; df = DateTime.Now.AddDays(7);
-                            if (reg.FromDateTime >= dt.Date && reg.FromDateTime <= df.Date)
-                                AppointmentsNoDate.Add(reg);
-                        }
-                        else if (pkSeePartBySelecctionNoDate.SelectedItem.ToString() == "Partes de los próximos 30 días")
-                        {
-                            dt = DateTime.Now; df = DateTime.Now.AddDays(30);
-                            if (reg.FromDateTime >= dt.Date && reg.FromDateTime <= df.Date)
-                                AppointmentsNoDate.Add(reg);
-                        }
-                        else
-                            AppointmentsNoDate.Add(reg);
+                        AppointmentsNoDate.Add(reg);
                     }
                     // The main list applies its own picker to every in-progress appointment,
                     // including those also added to the no-date list.
-                    if (pkSeePartBySelecction.SelectedItem.ToString() == "Partes para hoy")
-                    {
-                        dt = DateTime.Now; df = DateTime.Now.AddDays(1);
-                        if (reg.FromDateTime >= dt.Date && reg.FromDateTime <= df.Date)
-                            Appointments.Add(reg);
-                    }
-                    else if (pkSeePartBySelecction.SelectedItem.ToString() == "Partes de los próximos 7 días")
-                    {
-                        dt = DateTime.Now; df = DateTime.Now.AddDays(7);
-                        if (reg.FromDateTime >= dt.Date && reg.FromDateTime <= df.Date)
-                            Appointments.Add(reg);
-                    }
-                    else if (pkSeePartBySelecction.SelectedItem.ToString() == "Partes de los próximos 30 días")
-                    {
-                        dt = DateTime.Now; df = DateTime.Now.AddDays(30);
-                        if (reg.FromDateTime >= dt.Date && reg.FromDateTime <= df.Date)
-                            Appointments.Add(reg);
-                    }
-                    else
+                    if (isInPickerWindow(reg, pkSeePartBySelecction.SelectedItem.ToString(), today))
                         Appointments.Add(reg);
                     // Locations collect every in-progress appointment, whatever either picker
                     // filters out.
@@ -104,6 +65,37 @@
                 lstAppointments.SelectedItem = dtoapp;
             }
         }
+
+        /// <summary>
+        /// Number of calendar days named by a picker text, counting today. Null means no limit.
+        /// </summary>
+        private static int? getPickerWindowDays(string selection)
+        {
+            switch (selection)
+            {
+                case "Partes para hoy":
+                    return 1;
+                case "Partes de los próximos 7 días":
+                    return 7;
+                case "Partes de los próximos 30 días":
+                    return 30;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool isInPickerWindow(IDTOAppointment reg, string selection, DateTime today)
+        {
+            int? days = getPickerWindowDays(selection);
+            // Any unrecognised picker text keeps everything.
+            if (days == null)
+                return true;
+
+            // The end is exclusive: midnight after the last day already belongs to the next day,
+            // so an appointment at exactly 00:00 tomorrow is not one of today's.
+            return reg.FromDateTime >= today && reg.FromDateTime < today.AddDays(days.Value);
+        }
+
         void LstAppointments_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             // Only DTOAppointment items are handled. The tapped item is remembered so fillList can
